The raw-file merge test checks only the last of the four merged frames, and it only ever merges two files. A merge that placed the earlier frames wrongly, or that got three or more files out of order, would still pass. Simply swapping a pair of files would also give the expected result with two. The merge tests should check every merged frame, and they should cover a group of three files that are added out of sample order. Only then do the capillary offsets and the frame layout count as really tested.

Today MergeGroupMergesTwoRawFilesInSampleOrder writes two raw files through WriteRaw. Each has 3 pixels, one capillary at pixel 2, and four frames shaped { first + t, 7, 8 }. The test adds b.raw with index 2 before a.raw with index 1 and merges them. It then checks the device ID, the capillary locations { 2, 5 }, the frame count of 4 and only Frames[3], which must be { 3, 7, 8, 103, 7, 8 }. Frames 0 to 2 are never compared.

That leaves two gaps. A merge that wrote the right last frame but shifted or repeated earlier ones would go unnoticed. Frame 0 is the case most worth pinning, because first + t is then just first, and a mix-up between files shows plainly there. The second gap is the group size. With two files, "sort by sample index" and "reverse the adding order" give the same output. A group added in an order that is neither sorted nor reversed is needed to tell them apart.

The expected frames follow directly from how WriteRaw builds its files. I want one small helper that builds the expected merged frame for a time t from the first values of the files, in sample order. Each file contributes its own { first + t, 7, 8 }, and the parts are laid side by side. For example, MergedFrame(3, 0, 100) is { 3, 7, 8, 103, 7, 8 }, which is exactly the frame the existing test writes out by hand. MergedFrame(0, 0, 100, 200) is { 0, 7, 8, 100, 7, 8, 200, 7, 8 }. A helper keeps the loops short and states the layout rule once. Writing out eight literal arrays would be longer and easier to get wrong.

In the existing test I keep the explicit Frames[3] assertion as it stands, so that no check is dropped. After it I add a loop over every frame that compares each one with MergedFrame(t, 0, 100). For t = 3 the loop repeats the explicit check. For t = 0 it expects { 0, 7, 8, 100, 7, 8 }, which nothing asserts today.

The new test, MergeGroupMergesThreeRawFilesInSampleOrder, follows the existing setup closely. It uses a clsMethod of type SEPARATION with RunPath set to a fresh folder and RunFolder "Row". The group is keyed on MergeID, here 43, so it differs from the first test's 42. The files go in as c.raw with first 200 and index 3, then a.raw with first 0 and index 1, then b.raw with first 100 and index 2. Under a pairwise swap or a reversal the order would come out a, c, b or b, a, c. Only a real sort by index gives a, b, c. The first test shows that the second file's capillary moves past the first file's 3 pixels, from 2 to 5. Carrying that rule on, the third file's capillary should land at 8, so the locations should read { 2, 5, 8 }. The frame count stays 4, because every file has four frames. Every frame should equal MergedFrame(t, 0, 100, 200).

I also repeat the StartsWith check on MergedFile, which expects the date folder under RunPath and the "Row " prefix. A third file should not change where the output goes. I leave out the single-file error path here, since the first test already covers "Can not merge 1 files." Repeating it would add nothing.

There are some edge cases to think about. NewFolder probably hands each test its own directory, so the two merge tests should not collide on the "Row " output in the dated folder, even though both use the same RunFolder. That still has to be checked against TestProgram, but the first test already relies on it across runs. All the files have equal frame counts and pixel widths. I stay away from files of different lengths, because what the merge does with them is not pinned anywhere. Guessing at it would turn a test into a claim about unknown behaviour. The ushort casts in the helper follow the existing cast in WriteRaw. With first values up to 200 and t up to 3, nothing overflows.

Nothing outside the test file changes, and no existing assertion is loosened. The opening comment already describes these tests as checking merge order with small raw files, and it stays true. The WriteRaw comment still describes the files exactly. The helper sits right after WriteRaw so that the rule for building a frame and the rule for expecting one read together.

@@ -225,6 +225,13 @@
             return file;
         }
 
+        private static ushort[] MergedFrame(int t, params ushort[] firsts)
+        {
+            // The merged frame at time t of files written by WriteRaw with these first values, side
+            // by side in the order given: MergedFrame(3, 0, 100) is { 3, 7, 8, 103, 7, 8 }.
+            return firsts.SelectMany(first => new ushort[] { (ushort)(first + t), 7, 8 }).ToArray();
+        }
+
         [Fact]
         public void MergeGroupMergesTwoRawFilesInSampleOrder()
         {
@@ -254,6 +261,37 @@
             Assert.Equal(4, merged.Frames.Count);
             // Frame 3 is a.raw's { 3, 7, 8 } followed by b.raw's { 103, 7, 8 }.
             Assert.Equal(new ushort[] { 3, 7, 8, 103, 7, 8 }, merged.Frames[3]);
+            // Every frame, not only the last, pairs a.raw's frame with b.raw's frame of the same
+            // time: frame 0 is { 0, 7, 8, 100, 7, 8 }.
+            for (int t = 0; t < merged.Frames.Count; t++)
+            {
+                Assert.Equal(MergedFrame(t, 0, 100), merged.Frames[t]);
+            }
+        }
+
+        [Fact]
+        public void MergeGroupMergesThreeRawFilesInSampleOrder()
+        {
+            TestProgram.Start();
+            string dir = NewFolder();
+            clsMethod method = new clsMethod(methodTypes.SEPARATION) { RunPath = dir, RunFolder = "Row", MergeID = 43 };
+            clsMergeGroup group = new clsMergeGroup(method.MergeID) { Method = new clsMethod(method) };
+            // The files are added as c, a, b but carry sample indexes 3, 1, 2. Neither the adding
+            // order nor its reverse is the index order, so only a real sort gives a, b, c.
+            Assert.True(group.AddItem(WriteRaw(Path.Combine(dir, "c.raw"), 200), 3));
+            Assert.True(group.AddItem(WriteRaw(Path.Combine(dir, "a.raw"), 0), 1));
+            Assert.True(group.AddItem(WriteRaw(Path.Combine(dir, "b.raw"), 100), 2));
+
+            Assert.True(group.DoMerge(), group.ErrorMsg);
+            Assert.StartsWith(Path.Combine(dir, DateTime.Now.ToString("yyyy MM dd"), "Row "), group.MergedFile);
+            RawFile merged = RawFile.Read(group.MergedFile);
+            // Each file's capillary moves past the 3 pixels of every file before it: 2, 5 and 8.
+            Assert.Equal(new ushort[] { 2, 5, 8 }, merged.CapillaryLocations);
+            Assert.Equal(4, merged.Frames.Count);
+            for (int t = 0; t < merged.Frames.Count; t++)
+            {
+                Assert.Equal(MergedFrame(t, 0, 100, 200), merged.Frames[t]);
+            }
         }
 
         [Fact]
